The restart delay box and the "not executed" warning term box on the settings screen only filter typed keys. Pasted text, or a number too long for the field, still reaches them. The delay box then pops up an error on every change and keeps showing the bad text. The warning term box throws when focus leaves it, so the value is never saved and the box stays highlighted. Unreadable input should fall back to the default the way an empty box already does. An over-long number in the term box should count as the upper limit. The box should show and save the value that is actually used.

Both numeric boxes depend on a KeyPress filter that lets through only '0' to '9' and Backspace. The comments next to those filters say typed input is therefore always an unsigned whole number. That holds for typing, but text can also arrive by pasting, for example through the box's context menu, and KeyPress never sees it. The filter also does nothing about length. Every digit passes, so the term box happily accepts ten or more nines.

Today txtRestartDelayTime_TextChanged runs Convert.ToDecimal on any non-empty text. Pasted "1a" throws a FormatException, ShowException shows it, and RestartDelayTime keeps whatever it held before. Each further change to the still-bad text shows the message again. txtRestartDelayTime_Leave then saves through UpdateEnvSetting while the box still reads "1a". So what is written is some earlier value that the user no longer sees.

The warning term box is worse. txtEMailUnExecTerm_TextChanged calls Convert.ToInt32, so "abc" gives a FormatException. "9999999999", ten nines, is already above int.MaxValue (2147483647) and gives an OverflowException, starting from the tenth keystroke. In txtEMailUnExecTerm_Leave, only an empty box is replaced by DefaultEMailUnExecWarnTerm. After that, the clamping lines call Convert.ToInt32 on the text, and bad text throws there. Control goes straight to the catch. BackColorChangeEvent is never called and UpdateEMailSetting never runs, so the highlight stays on and the setting is not saved.

I want both boxes to treat text they cannot read the same way they already treat an empty box: quietly fall back to the default. The term box has one exception. A run of plain digits that is simply too large means the user asked for "a lot", so it should become EMailUnExecWarnTerm_Upper. The Leave clamp would produce that value anyway for any large number that still fits in an int.

For reading I use decimal.TryParse and int.TryParse. Their one-argument overloads use the same number styles and the current culture that Convert.ToDecimal(string) and Convert.ToInt32(string) use. Every text accepted today still parses to the same value, including leading or trailing spaces and a sign, and the only difference is that a failure returns false instead of throwing. Rejecting pastes or stripping non-digits on each change are the alternatives, but neither is better. Stripping would silently turn "1a2" into "12", which is a guess rather than a fallback. Rejecting pastes would need clipboard handling that has nothing to do with what is stored.

For the delay box I add a small ResolveRestartDelayTime method. It returns the parsed decimal, or RestartDelayTime_Default for empty or unreadable text, and TextChanged stores its result with no message. txtRestartDelayTime_Leave gains one step before the highlight is removed. If the text is not empty and decimal.TryParse rejects it, the box is set to the default's string. That Text assignment raises TextChanged, which stores the same default, so what is shown and what UpdateEnvSetting writes agree. Other code also calls this Leave handler with the control itself as sender. That is why the step reads txtRestartDelayTime directly instead of going through sender. With valid text it does nothing.

For the term box, TextChanged uses int.TryParse and stores the result when it succeeds. When parsing fails and the text is nothing but ASCII digits, it stores the upper bound, converted with Convert.ToInt32. The property is already assigned Convert.ToInt32 results in this handler, so that conversion is known to fit. Otherwise it stores DefaultEMailUnExecWarnTerm, which also covers the empty box as before. In Leave, right after the existing empty-box replacement, text that int.TryParse rejects is replaced with the upper bound's string or the default's string by the same digit test. The leading-zero loop and both clamps then always work on parseable text. Execution therefore reaches BackColorChangeEvent and UpdateEMailSetting as it should.

The digit test is a private static IsAsciiDigits helper. It checks each character against '0' and '9' explicitly, the same range the KeyPress filters use, and returns false for empty text. I avoid char.IsDigit on purpose. It accepts other Unicode decimal digits, for example full-width ones, which int.Parse does not accept. Those would then be taken for an overflow when they are really unreadable.

Now the examples. For pasted "abc" in the term box, today each change shows an exception, Leave throws from the clamp, the box stays highlighted with "abc", and nothing is saved. Under the new lines TextChanged stores DefaultEMailUnExecWarnTerm silently. Leave replaces the text with that default, the clamps leave it alone if it lies in range, and UpdateEMailSetting saves it. For "9999999999", today an OverflowException appears from the tenth digit and Leave fails the same way. Under the new lines the stored value becomes EMailUnExecWarnTerm_Upper, Leave shows it in the box, and it is saved.

In the delay box, pasted "1a" today shows an error, keeps the old value in memory and saves that old value under the text "1a". Under the new lines the box shows RestartDelayTime_Default on leave, and that is the value stored and saved. Valid input such as "30" behaves exactly as before in both boxes. So does "007" in the term box, which still becomes "7" through the unchanged loop.

Some edge cases remain. A pasted "-5" parses today and still does. The lower clamp turns it into EMailUnExecWarnTerm_Lower, as it did before. A pasted large negative number such as "-99999999999" fails int.TryParse and is not pure digits, so it becomes the default rather than the lower bound. That is acceptable for input the filter never lets anyone type. The delay box has no bounds in these lines, so a decimal overflow, which needs about thirty digits, simply falls back to the default like any other unreadable text. A parse failure in TextChanged no longer produces a message at all, which is the point. Every path that still throws for other reasons still ends in ShowException.

Several comments become false and need mending. The TextChanged summary for the delay box says parse failures are reported and the previous value stays. The Leave summary does not mention the normalization. Both KeyPress comments imply typed input is the only input, and the term box's TextChanged comment speaks only of the empty case. The file header's description, where a Changed event copies the value into CldObject04 and Leave saves it, stays true.

A test should pin down several things. First, setting either box's Text to letters raises no message and stores the default. Second, the term box with "99999999999" stores and, after Leave, shows the upper bound. Third, Leave on bad text in the term box still ends with UpdateEMailSetting being called. Fourth, a valid entry like "007" still leaves "7", and an empty box still stores the default, exactly as today.

@@ -29,15 +29,29 @@
     #region _precomp
 
     /// <summary>
-    /// Stores the delay in CldObject04 on every edit. An empty box falls back to
-    /// RestartDelayTime_Default. Text that Convert.ToDecimal cannot parse is reported through
-    /// ShowException, and the previous value stays.
+    /// Reads the text of the restart delay box. Empty text and text that decimal.TryParse
+    /// rejects, such as pasted letters, both give RestartDelayTime_Default.
+    /// </summary>
+    private decimal ResolveRestartDelayTime(string sText)
+    {
+      decimal dValue;
+      if(sText != string.Empty && decimal.TryParse(sText, out dValue))
+        return dValue;
+
+      return CldObject04.RestartDelayTime_Default;
+    }
+
+    /// <summary>
+    /// Stores the delay in CldObject04 on every edit. An empty box and text that is not a
+    /// number both fall back to RestartDelayTime_Default without a message, so a pasted or
+    /// half-corrected entry does not raise an error on every change. Leave shows the fallback
+    /// in the box before saving.
     /// </summary>
     private void txtRestartDelayTime_TextChanged(object sender, EventArgs e)
     {
       try
       {
-        CldObject04.RestartDelayTime = (txtRestartDelayTime.Text != string.Empty ? Convert.ToDecimal(txtRestartDelayTime.Text) : CldObject04.RestartDelayTime_Default);
+        CldObject04.RestartDelayTime = ResolveRestartDelayTime(txtRestartDelayTime.Text);
       }
       catch(System.Exception Err)
       {
@@ -46,13 +60,25 @@
     }
 
     /// <summary>
-    /// Removes the entry highlight and writes the environment settings, including the delay that
-    /// TextChanged stored. A false return is shown as a stop message carrying LastErrorMessage.
+    /// Replaces text that cannot be read as a number with the default delay, removes the entry
+    /// highlight and writes the environment settings, including the delay that TextChanged
+    /// stored. A false return is shown as a stop message carrying LastErrorMessage.
     /// </summary>
     private void txtRestartDelayTime_Leave(object sender, System.EventArgs e)
     {
       try
       {
+        // Pasted text can bypass the KeyPress filter. Non-empty text that is not a number is
+        // replaced by the default delay, so the box shows the value that is written. Setting
+        // Text raises TextChanged, which stores the same default. The box is read directly
+        // because this handler is also called with a sender other than the box.
+        if(txtRestartDelayTime.Text != string.Empty)
+        {
+          decimal dValue;
+          if(!decimal.TryParse(txtRestartDelayTime.Text, out dValue))
+            txtRestartDelayTime.Text = Convert.ToString(CldObject04.RestartDelayTime_Default);
+        }
+
         BackColorChangeEvent((Control)sender,false);
         if(!CldObject04.UpdateEnvSetting())
         {
@@ -89,7 +115,9 @@
       try
       {
         // Only the digits 0–9 and Backspace get through. Setting Handled keeps every other key out
-        // of the box, so typed input is always an unsigned whole number.
+        // of the box, so typed input is always an unsigned whole number. Pasted text does not
+        // pass through here, so TextChanged and Leave still fall back to the default for text
+        // they cannot read.
         if(e.KeyChar >= '0' && e.KeyChar <= '9' || e.KeyChar == System.Convert.ToChar(System.Windows.Forms.Keys.Back))
           return;
 
@@ -1103,6 +1131,15 @@
 				this.txtEMailUnExecTerm.Text = this.txtEMailUnExecTerm.Text == string.Empty
 					? Convert.ToString(CldObject04.DefaultEMailUnExecWarnTerm)
 					: this.txtEMailUnExecTerm.Text;
+				// Text that int.TryParse rejects would make the Convert.ToInt32 calls below throw,
+				// leaving the highlight on and the setting unsaved. A run of digits too large for
+				// an int becomes the upper bound; anything else, such as pasted letters, becomes
+				// the default, as an empty box does.
+				int iTerm;
+				if(!int.TryParse(this.txtEMailUnExecTerm.Text, out iTerm))
+					this.txtEMailUnExecTerm.Text = IsAsciiDigits(this.txtEMailUnExecTerm.Text)
+						? Convert.ToString(CldObject04.EMailUnExecWarnTerm_Upper)
+						: Convert.ToString(CldObject04.DefaultEMailUnExecWarnTerm);
 				if(this.txtEMailUnExecTerm.Text.Length != 1)
 					while(this.txtEMailUnExecTerm.Text.Length > 1 && this.txtEMailUnExecTerm.Text.StartsWith("0"))
 						this.txtEMailUnExecTerm.Text = this.txtEMailUnExecTerm.Text.Remove(0,1);
@@ -1137,7 +1174,9 @@
 		{
 			try
 			{
-				// Same digits-and-Backspace filter as the restart delay box.
+				// Same digits-and-Backspace filter as the restart delay box. It limits neither the
+				// length nor pasted text, so TextChanged and Leave handle numbers too large for an
+				// int and text that is not a number.
 				if(e.KeyChar >= '0' && e.KeyChar <= '9' ||
 					e.KeyChar == System.Convert.ToChar(System.Windows.Forms.Keys.Back))
 					return;
@@ -1155,8 +1194,16 @@
 			try
 			{
 				// An empty box stores the default term while the user types, so the property is
-				// never left without a value mid-edit.
-				CldObject04.EMailUnExecWarnTerm = (txtEMailUnExecTerm.Text != string.Empty ? Convert.ToInt32(txtEMailUnExecTerm.Text) : CldObject04.DefaultEMailUnExecWarnTerm);
+				// never left without a value mid-edit. Digits too large for an int store the
+				// upper bound, and any other unreadable text stores the default, without a
+				// message on each change.
+				int iTerm;
+				if(int.TryParse(txtEMailUnExecTerm.Text, out iTerm))
+					CldObject04.EMailUnExecWarnTerm = iTerm;
+				else if(IsAsciiDigits(txtEMailUnExecTerm.Text))
+					CldObject04.EMailUnExecWarnTerm = Convert.ToInt32(CldObject04.EMailUnExecWarnTerm_Upper);
+				else
+					CldObject04.EMailUnExecWarnTerm = CldObject04.DefaultEMailUnExecWarnTerm;
 			}
 			catch(System.Exception Err)
 			{
@@ -1167,6 +1214,24 @@
 		private void btnEMailTest_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			btnEMailTestHelper.CustomButtonPaint(e,true);
+		}
+
+		/// <summary>
+		/// True when the text is one or more of the characters 0–9 and nothing else, the same
+		/// characters the KeyPress filters let through. A text that passes here but fails
+		/// int.TryParse is a number too large for an int.
+		/// </summary>
+		private static bool IsAsciiDigits(string sText)
+		{
+			if(sText == null || sText.Length == 0)
+				return false;
+
+			foreach(char c in sText)
+			{
+				if(c < '0' || c > '9')
+					return false;
+			}
+			return true;
 		}
 		#endregion
 
